A respondent whose task has a different number of Y values than X has rows is written to the mapped view without complaint, yet it cannot be read back correctly, because the stored layout has no room to say how long Y is. Such a respondent should be refused with an error naming the respondent and task, before any bytes are written. The layout must not change.

Serialize writes Y with `task.Y.Length` elements and moves the offset by the same amount, while the comment above that write says the reader takes the length from the row count. Nothing compares the two numbers. As long as they agree the round trip is sound. Once they differ, writer and reader disagree about where the task ends, and since the tasks sit back to back with no markers between them, whatever follows is read from the wrong position.

Take a respondent "R1" with two tasks, where the first has a 2x3 X and a Y of three values, the last being 1.0. The present code writes 24 bytes of Y, but a reader going by two rows takes 16. The next four bytes it expects to be a row count are then the low half of the double 1.0, which is zero on a little-endian machine, so the second task most likely comes back empty and no error is raised. With the check, the same respondent gives an InvalidOperationException reading "Respondent R1, task 1: Y has 3 values but X has 2 rows." A task with two rows and two Y values passes and is written exactly as before.

Storing a length for Y would also remove the ambiguity, but it changes the layout and every size computed from it, and a Y that doesn't match its rows has no sensible meaning anyway. Writing only as many values as there are rows would keep the positions right, but it would quietly drop data when Y is too long and leave nothing to write when it is too short. Refusing the respondent is the honest answer, and the respondent ID and a one-based task number in the message point straight at the bad input.

I want the check in both SerializedSize and Serialize. The build adds up SerializedSize over respondents, and the respondent list asks for the size just before it serializes, so failing in the getter stops the trouble before a size for unreadable data is used. Serialize still needs its own call, because nothing obliges a caller to ask for the size first. There it runs ahead of the first write, over all tasks, so a bad last task can't leave a half-written record in the view. The cost is one length comparison per task, small beside writing X element by element.

Null Tasks must remain acceptable, so the check returns at once in that case, and an empty array simply skips the loop. A test should pin down that a Y one too long and a Y one too short both throw from the size and from Serialize, that a view filled with a known pattern is untouched after the failed Serialize, and that a matching respondent with two tasks still round-trips with the same size. It should also put the mismatch in the second task, to confirm that the number in the message is right.

@@ -39,12 +39,14 @@
 
         /// <summary>
         /// Example: ID "R1", 3 demographics and one 2x3 task give 4+2+8+4+24+4+(8+48+16) = 118
-        /// bytes.
+        /// bytes. Throws InvalidOperationException if a task's Y does not match the rows of its X.
         /// </summary>
         public int SerializedSize
         {
             get
             {
+                CheckTasks();
+
                 int size = 4; // ID string length
 
                 size += System.Text.UTF8Encoding.UTF8.GetByteCount(ID);
@@ -70,11 +72,36 @@
         }
 
         /// <summary>
+        /// The layout stores no length for Y, and Deserialize reads one Y value per row of X. A
+        /// task with any other number of Y values would shift every field after it, so it is
+        /// rejected here.
+        /// </summary>
+        private void CheckTasks()
+        {
+            if (Tasks == null)
+                return;
+
+            for (int i = 0; i < Tasks.Length; i++)
+            {
+                int iRows = Tasks[i].X.GetLength(0);
+                int iValues = Tasks[i].Y.Length;
+                if (iValues != iRows)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Respondent {0}, task {1}: Y has {2} values but X has {3} rows.",
+                        ID, i + 1, iValues, iRows));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writing starts at offset 0 of the view, so the view must hold at least SerializedSize
-        /// bytes.
+        /// bytes. The tasks are checked first, so a rejected respondent leaves the view untouched.
         /// </summary>
         public void Serialize(MemoryMappedViewAccessor va)
         {
+            CheckTasks();
+
             long offset = 0;
 
             byte[] aID = System.Text.UTF8Encoding.UTF8.GetBytes(ID);
@@ -131,7 +158,7 @@
                     }
 
                     // Y has no length prefix of its own; the reader takes its length from the row
-                    // count.
+                    // count. CheckTasks has made sure that the two agree.
                     va.WriteArray(offset, task.Y, 0, task.Y.Length);
                     offset += task.Y.Length * 8;
                 }
